Stopping the bottle's collection task takes two steps that both emptying paths must repeat in the right order, and the lookup of the collect-level logic is written out twice. Make retiring a task a single operation and resolve the logic in one place, with unchanged gameplay behaviour.

When a colour empties, the bottle has to let go of its current task, and today that is a two-part ritual: detach OnTaskUpdate from _activateTask.OnUpdate, then call RemoveTask. Both paths in OnEmptied spell it out, the one that goes on to CreateTask and the one that finishes the bottle. RemoveTask on its own only tells the logic to drop the task, so its name promises more than it does. A later caller who forgets the first half would leave the bottle listening to a task it has given up. Separately, CreateTask and RemoveTask each carry the same cast of the session's logic to CollectLevelLogic.

I move the detaching into RemoveTask, so that retiring a task is one call, and put the cast behind a private CollectLogic property that both methods read. I could go further and call RemoveTask once ahead of the branch in OnEmptied, but then the task would leave the logic before ReserveCapacity(-ReservedCapacity) runs. That changes the order of effects for no real gain, so each path keeps its own call at the point where it stands now.

The detaching goes above the null check on the logic, not inside it, because at present it happens whatever type the logic has. It also still touches _activateTask unconditionally, so a missing task fails exactly as it does now. CollectLogic evaluates the cast on every read and does not store it, because the session's logic may differ between calls. Each method keeps the result in a local, so its null check and its use see the same object.

Take a bottle with colours 3 and 1. When colour 3 empties, the present lines detach the handler, remove the task and create one for colour 1; the new lines do the same three things in the same order, the first two inside RemoveTask. When colour 1 empties, the handler is detached and the task removed before the block level drops, as before. A test should pin down that an update raised on the retired task no longer reaches FillIn, and that exactly one task is registered after the switch. The input handlers that take a ColorBottle in OnClick and OnSwap are unaffected, since only private members change.

@@ -163,7 +163,7 @@
             // Unsubscribing first means each subscription creates at most one task; OnEmptied also
             // calls this method directly for later colours.
             MonoSingleton<SessionAssistant>.Instance.OnSessionStart -= CreateTask;
-            var logic = MonoSingleton<SessionAssistant>.Instance.logic as CollectLevelLogic;
+            var logic = CollectLogic;
             if (logic != null)
             {
                 // Capacity is cast to int, so a capacity of 7.9 asks for 7 items.
@@ -254,9 +254,17 @@
             SetFilled(bottle.FillingProgress / bottle.Capacity);
         }
 
+        /// <summary>
+        /// The session's logic as CollectLevelLogic, or null when the level runs another kind.
+        /// </summary>
+        private CollectLevelLogic CollectLogic =>
+            MonoSingleton<SessionAssistant>.Instance.logic as CollectLevelLogic;
+
         private void RemoveTask()
         {
-            var logic = MonoSingleton<SessionAssistant>.Instance.logic as CollectLevelLogic;
+            // The handler is detached first, so a retired task can no longer fill the bottle.
+            _activateTask.OnUpdate -= OnTaskUpdate;
+            var logic = CollectLogic;
             if (logic != null)
             {
                 logic.RemoveTask(_activateTask);
@@ -274,15 +282,13 @@
                 // The negative of the current reservation is passed to ReserveCapacity before the
                 // task for the new colour is created.
                 ReserveCapacity(-ReservedCapacity);
-                // The old task's handler is removed and the task is replaced, so that the new task
-                // tracks the TargetColor just set by SetLiquidSkin.
-                _activateTask.OnUpdate -= OnTaskUpdate;
+                // The old task is replaced, so that the new task tracks the TargetColor just set by
+                // SetLiquidSkin.
                 RemoveTask();
                 CreateTask();
             }
             else
             {
-                _activateTask.OnUpdate -= OnTaskUpdate;
                 RemoveTask();
                 // After the last colour, this cell's block level is decremented in the field grid
                 // and the object is destroyed; OnDestroy then clears the slot and notifies jelly
